The currency conversion tests claim more than they prove. They say amounts round half up, that the rounded final rate is what gets applied, and that a tip is added before converting, yet the example figures come out the same if any of those rules is different. They also only convert to a currency with two decimal places. We want the tests to fail when any of these rules changes, to cover currencies with no decimals and with three, and to check many amounts rather than a handful. Every existing check stays.

The two conversion tests are built to make the rounding rules readable: each expected string comes with a comment that works through the arithmetic. The comments are good, but I want to know whether the numbers chosen can tell the stated rule from its nearest neighbours. A test named DccRoundsHalfUpButTruncateCuts should break if the rounding mode becomes something other than half up. So I go through the examples and ask what each would give under a slightly different rule.

The half up claim rests on 10.00 × 1.1515 = 11.515, expected as 11.52. That is a true tie, so it does rule out rounding half down and cutting. It does not rule out rounding to the even digit, because the even neighbour of 11.515 is also 11.52. Banker's rounding is the most likely accidental substitute, and this example lets it through.

The rate has the same gap. 1.1234 raised by 2.5% is 1.151485, which is past the midpoint between 1.1514 and 1.1515, so any rounding to nearest gives 1.1515. There is no tie at all in that figure. The Truncate line beside it proves that cutting is different, but nothing there settles what happens exactly at the half.

DccConvertsAtTheFinalRate has two more blind spots. Its comment says the amounts use the rounded rate 1.1515. If Convert multiplied by the unrounded 1.151485 instead, 100.00 would give 115.1485 and so 115.15, the fee would give 1.15, and the tip figure would be 120.905925 and so 120.91. All three expected amounts are unchanged, so the test cannot see the difference.

The comment also says the tip is added to the amount first, (100.00 + 5.00) × 1.1515 = 120.9075. Converting the two parts apart gives 115.15 and 5.7575, which rounds to 5.76, and the sum is again 120.91. On a customer's receipt the order of adding and rounding can move the total by one unit, so it deserves an example in which it does.

The cure is to choose inputs where the rules part ways, and different numbers of decimal places provide them almost for free. With a rate of 161.50 the final rate is exactly 165.5375. At zero places 100.00 becomes 16554 and the fee becomes 166. The tip figure is 105.00 × 165.5375 = 17381.4375, so 17381, while converting the parts apart gives 16554 + 828 = 17382. That row pins the order of adding and rounding.

With a rate of 0.3712 the raised value is 0.38048, which rounds to 0.3805 at four places. At three places 100.00 becomes 38.050 with the rounded rate and 38.048 with the unrounded one, so that row pins which rate is applied. Its fee, 0.3805, is also a tie at three places: half up gives 0.381, the even digit gives 0.380. The tip figure 39.9525 is a second tie and must be 39.953.

These rows share all of their setup with the present example, so I turn DccConvertsAtTheFinalRate into a theory and keep today's figures as its first row. Copying the method twice would bury the few numbers that matter. The assertion that a null input leaves DccAmountOther null stays where it is and now runs for every row. I keep passing null for the last argument, as today, since its meaning is not something these tests explain.

In the rounding test I keep the present lines and put the deciding ties beside them. 1.0020 raised by 2.5% is exactly 1.02705, which half up takes to 1.0271 and the even digit to 1.0270. 30.00 × 1.1515 is 34.545, which must be 34.55 and not 34.54. Truncate on the same 34.545 does give 34.54, so the contrast between rounding and cutting is shown on a value that is sharp for both.

Picked examples still only cover what I think of, so I also want a sweep. For every amount from 0.01 to 30.00 at 1.1515 I compute the product with System.Decimal, round it away from zero, and compare that with ConvertTo. For positive values, away from zero at the midpoint is the same as half up. Decimal holds these products exactly, at most six decimal places, so the expected side brings in no error of its own. The range ends at 30.00 on purpose, because 10.00 and 30.00 are the only amounts in it that land on a half cent.

The same loop can check two more things. Truncate on the exact product must match decimal truncation. And converting back with ConvertFrom must return the original amount: rounding moves the converted figure by at most half a cent, and dividing by a rate above one shrinks that below half a cent. At a rate below one this would not hold, so the loop stays at this one rate and a comment says why.

Convert presumably builds on the same steps that CalculateFinalRate and ConvertTo expose, but these lines do not make that certain. A theory compares them directly, with other margins and an amount of 73.45, for two, zero and three places. It expects no literal figures, only agreement, so it complements the traced rows. If the two paths drift apart, this is the test that says so.

Formatting needs care on the expected side. Comparing as strings is right, because the scale is part of the result: 38.05 and 38.050 are the same number but not the same output. The decimal strings therefore have to use the invariant culture, or a machine with a comma as its decimal separator would fail the sweep and could not even build the BigDecimal inputs. Two small static helpers keep that in one place, and they need System.Globalization, while the midpoint mode needs System. The opening comment has to mention the wider scope as well.

The main risk is that I take the stated rules at face value: half up, rounded rate first, tip added before converting. They come from the present comments and the test name, and I have to run the new figures to confirm that the implementation honours them. A failure there would be a finding about the conversion, not a reason to soften the numbers. I leave out a tie for ConvertFrom, since the present comment only says that it rounds back to 10.00 and names no rule for an exact half.

@@ -3,9 +3,12 @@
  * currency and sending it to a local PaymentGateway. Request properties are set and read back, and
  * Client.RequestAsString is parsed with XDocument to see which elements it writes. The DCC tests
  * trace the rate and amount arithmetic with BigDecimal so the rounding rules show in the expected
- * strings. The network tests use a PaymentGateway that declines unless Approve is set and counts
- * the requests it receives, and a dead address to test moving on to the next server.
+ * strings, for currencies with 2, 0 and 3 decimal places, and check a run of amounts against
+ * System.Decimal. The network tests use a PaymentGateway that declines unless Approve is set and
+ * counts the requests it receives, and a dead address to test moving on to the next server.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Com.Zaltavex;
@@ -15,6 +18,13 @@
 using Xunit;
 
 public class GatewayClientTests {
+	// Writes a decimal the way BigDecimal prints a value of that scale, whatever the culture of
+	// the machine running the tests.
+	static string Fixed (decimal value, int places) => value.ToString ("F" + places, CultureInfo.InvariantCulture);
+
+	// An amount with 2 places, counted in cents so that loops can step through amounts exactly.
+	static BigDecimal Cents (int cents) => new BigDecimal (Fixed (cents / 100m, 2));
+
 	[Fact]
 	public void RequestKeepsItsValuesAndWritesThemAsXml ()
 	{
@@ -80,24 +90,34 @@
 		Assert.Throws<Java.Lang.Throwable> (() => new XMLWriter (new Java.IO.StringWriter ()).WriteAttributeString ("q", "1"));
 	}
 
-	[Fact]
-	public void DccConvertsAtTheFinalRate ()
-	{
-		// The final rate is 1.1234 raised by the 2.5 margin, rounded to 4 places. Amounts use 2
-		// places: 100.00 × 1.1515 = 115.15, and 1.00 × 1.1515 = 1.1515 becomes 1.15. For the tip
-		// figure, (100.00 + 5.00) × 1.1515 = 120.9075, which rounds to 120.91. A null input leaves
-		// its converted amount null.
-		var result = DCC.Convert (2, new BigDecimal ("100.00"), null, new BigDecimal ("1.00"), new BigDecimal ("5.00"), new BigDecimal ("1.1234"), 4, new BigDecimal ("2.5"), null);
-		Assert.Equal ("1.1515", result.FinalRate.ToString ());
-		Assert.Equal ("115.15", result.DccAmount.ToString ());
-		Assert.Equal ("1.15", result.DccAmountOtherTransactionFee.ToString ());
-		Assert.Equal ("120.91", result.DccAmountTip.ToString ());
+	// Every row converts 100.00 with a fee of 1.00 and a tip of 5.00 at a margin of 2.5. The rows
+	// differ in the decimal places of the target currency and in the rate.
+	[Theory]
+	[InlineData (2, "1.1234", "1.1515", "115.15", "1.15", "120.91")]
+	[InlineData (0, "161.50", "165.5375", "16554", "166", "17381")]
+	[InlineData (3, "0.3712", "0.3805", "38.050", "0.381", "39.953")]
+	public void DccConvertsAtTheFinalRate (int places, string rate, string finalRate, string amount, string fee, string amountWithTip)
+	{
+		// The final rate is the rate raised by the margin and rounded to 4 places, and the amounts
+		// use that rounded rate: 0.3712 becomes 0.38048 and then 0.3805, so 100.00 converts to
+		// 38.050 and not to 38.048.
+		// The tip is added before converting: (100.00 + 5.00) × 165.5375 = 17381.4375 becomes
+		// 17381, while converting the two apart would give 16554 + 828 = 17382.
+		// A null input leaves its converted amount null.
+		var result = DCC.Convert (places, new BigDecimal ("100.00"), null, new BigDecimal ("1.00"), new BigDecimal ("5.00"), new BigDecimal (rate), 4, new BigDecimal ("2.5"), null);
+		Assert.Equal (finalRate, result.FinalRate.ToString ());
+		Assert.Equal (amount, result.DccAmount.ToString ());
+		Assert.Equal (fee, result.DccAmountOtherTransactionFee.ToString ());
+		Assert.Equal (amountWithTip, result.DccAmountTip.ToString ());
 		Assert.Null (result.DccAmountOther);
 	}
 
 	[Fact]
 	public void DccRoundsHalfUpButTruncateCuts ()
 	{
+		// 1.0020 raised by 2.5% is exactly 1.02705. Half up makes that 1.0271, where rounding to
+		// the even digit would make it 1.0270.
+		Assert.Equal ("1.0271", DCC.CalculateFinalRate (new BigDecimal ("1.0020"), new BigDecimal ("2.5"), 4).ToString ());
 		// 1.1234 raised by 2.5% is 1.151485.
 		Assert.Equal ("1.1515", DCC.CalculateFinalRate (new BigDecimal ("1.1234"), new BigDecimal ("2.5"), 4).ToString ());
 		Assert.Equal ("1.1514", DCC.Truncate (new BigDecimal ("1.151485"), 4).ToString ());
@@ -105,11 +125,51 @@
 		// the same value to 11.51.
 		Assert.Equal ("11.52", DCC.ConvertTo (new BigDecimal ("10.00"), new BigDecimal ("1.1515"), 2).ToString ());
 		Assert.Equal ("11.51", DCC.Truncate (new BigDecimal ("11.515"), 2).ToString ());
+		// Rounding to the even digit would give 11.52 as well, so that tie does not settle the
+		// rule. 30.00 × 1.1515 = 34.545 does: half up is 34.55, the even digit is 34.54.
+		Assert.Equal ("34.55", DCC.ConvertTo (new BigDecimal ("30.00"), new BigDecimal ("1.1515"), 2).ToString ());
+		Assert.Equal ("34.54", DCC.Truncate (new BigDecimal ("34.545"), 2).ToString ());
 		// 11.52 / 1.1515 is about 10.0043, which rounds back to 10.00 at two places.
 		Assert.Equal ("10.00", DCC.ConvertFrom (new BigDecimal ("11.52"), new BigDecimal ("1.1515"), 2).ToString ());
 		// Truncate sets the scale rather than only cutting, so a value with fewer places is
 		// padded: 2.5 becomes 2.50.
 		Assert.Equal ("2.50", DCC.Truncate (new BigDecimal ("2.5"), 2).ToString ());
+	}
+
+	[Fact]
+	public void DccRoundingHoldsForEveryCentUpToThirty ()
+	{
+		var rate = new BigDecimal ("1.1515");
+		// The range ends at 30.00 because 10.00 and 30.00 are the only amounts in it whose product
+		// falls exactly on half a cent.
+		for (var cents = 1; cents <= 3000; cents++) {
+			var exact = cents / 100m * 1.1515m;
+			var converted = DCC.ConvertTo (Cents (cents), rate, 2);
+			Assert.Equal (Fixed (decimal.Round (exact, 2, MidpointRounding.AwayFromZero), 2), converted.ToString ());
+			// The exact product never has more than 6 places.
+			Assert.Equal (Fixed (decimal.Truncate (exact * 100m) / 100m, 2), DCC.Truncate (new BigDecimal (Fixed (exact, 6)), 2).ToString ());
+			// Rounding moves the converted amount by half a cent at most. Dividing by a rate above
+			// 1 makes that smaller still, so the way back always finds the amount it started from.
+			Assert.Equal (Cents (cents).ToString (), DCC.ConvertFrom (converted, rate, 2).ToString ());
+		}
+	}
+
+	[Theory]
+	[InlineData (2, "1.1234", "0.5")]
+	[InlineData (0, "161.50", "3.5")]
+	[InlineData (3, "0.3712", "10.0")]
+	public void DccConvertAgreesWithItsSingleSteps (int places, string rate, string margin)
+	{
+		var amount = new BigDecimal ("73.45");
+		var fee = new BigDecimal ("0.85");
+		var result = DCC.Convert (places, amount, null, fee, new BigDecimal ("5.00"), new BigDecimal (rate), 4, new BigDecimal (margin), null);
+		// Whoever works out the figures one at a time must arrive at what Convert reports.
+		var finalRate = DCC.CalculateFinalRate (new BigDecimal (rate), new BigDecimal (margin), 4);
+		Assert.Equal (finalRate.ToString (), result.FinalRate.ToString ());
+		Assert.Equal (DCC.ConvertTo (amount, finalRate, places).ToString (), result.DccAmount.ToString ());
+		Assert.Equal (DCC.ConvertTo (fee, finalRate, places).ToString (), result.DccAmountOtherTransactionFee.ToString ());
+		// 73.45 and the tip of 5.00 are converted as one amount.
+		Assert.Equal (DCC.ConvertTo (new BigDecimal ("78.45"), finalRate, places).ToString (), result.DccAmountTip.ToString ());
 	}
 
 	[Fact]
